Assigning a match time, a warning or timeout time, or a cargo override threshold sends a hub notice every time, even when the value assigned is the one already held. Each needless notice costs a hub call, plus a callback and a settings read in every listener that reacts, so re-saving an unchanged group of these settings causes a burst of work for nothing. These settings should be announced only when the value really differs. The value must still be stored on every assignment. Re-assigning the same value will no longer prompt listeners to refresh. All other settings keep announcing every write.

The setters for AutoTime, TeleopTime, AutoTeleopTransitionTime, the two warning times, TimeoutWarning1Time and TimeoutTime all do the same two things: hand the value to the base class, then call hubClient.SystemConfigValueChanged with the matching key. The three OverrideThresholdCargo setters do exactly the same with a nullable int. None of the ten looks at what was held before, so the notice goes out whether or not anything changed.

That matters because the notice is the expensive part. It carries only the key, so a listener that cares has to read the value back from settings. One assignment therefore fans out into a hub call, a callback per subscriber and probably a read per subscriber. The service is registered per lifetime scope in one part of the program and as a single instance in another, and each instance subscribes to the hub, so one notice can wake several handlers even before any real consumer reacts.

These ten settings are the ones where I expect the waste to be worst. They are small numbers that belong together, and whoever edits them probably writes the whole group back at once after touching one of them. Saving all seven times after changing only TeleopTime sends seven notices today, six of which tell listeners to fetch a value they already have.

The remedy is to read the held value through the base getter before storing, store as before, and announce only if the two differ. Take AutoTime holding 15. Assigning 15 today stores 15 and sends an AutoTime notice; afterwards it stores 15 and sends nothing. Assigning 20 stores 20 and sends one AutoTime notice in both cases. A listener that reads back after that notice still sees 20, because the store still comes first.

I keep the store unconditional on purpose. Returning early when the values match would save a write too, but a getter may well supply a default when nothing has been stored yet, and then an explicit assignment of that default would silently never be saved. Skipping only the notice avoids that trap: what listeners can read is the same before and after, so there is nothing to tell them, while storage ends up exactly as it does now.

I compare the previous value with the assigned one and do not read a second time after the store. If the base adjusts what it is given, the worst outcome is a notice that was not strictly needed, which is today's behaviour anyway. The comparison itself goes into one small private method, so the rule sits in one place. It takes nullable ints because that covers both kinds of setting here: a ushort converts to int? implicitly, and the lifted inequality treats two nulls as equal and null against a number as different. So OverrideThresholdCargoAuto going from null to null is silent, null to 18 is announced, and 18 back to null is announced as well.

The price is one extra read per assignment. When the value has changed, that read is pure overhead, though small next to a hub call and the callbacks it triggers. It also means a getter that fails would now fail the assignment before anything is stored; I consider that unlikely for plain numbers, but it is worth a look at the base getters. The same look should confirm that they return what is currently in storage and not a copy that could lag behind another process, since a stale match would suppress a notice that is really due.

There is also a narrow race: another writer could store a different value between my read and my store, and my assignment would then put the old value back without a notice. The window is tiny and these settings are edited by hand, so I accept it over adding any locking, which would not reach across processes anyway. The other deliberate difference is that writing the same value again no longer works as a way to nudge listeners into refreshing.

I leave the remaining settings alone. SetBackgroundGreenScreenColor, for one, takes a config id, and I would need a matching getter for that id before I could compare; it keeps sending a notice on every call. Its comment says that this layer compares nothing, which stops being true, so the wording has to narrow to that one method. The comments on AutoTime, Warning1Time and OverrideThresholdCargoBonusLong, and the header's summary of store and announce, need the same care.

Tests should use a fake hub client and a settings store that returns what was written. For each of the ten settings, assigning the held value should reach the store and produce no notice, and assigning a different one should produce exactly one notice with that setting's own key, sent after the store. The thresholds need the null cases in both directions, and a green screen color assigned twice should still give two notices.

@@ -1,6 +1,7 @@
 /*
  * Wraps the local settings service so that each overridden write first lets the base class store
- * the value and then announces a SystemConfigKey through the infrastructure hub client. The
+ * the value and then announces a SystemConfigKey through the infrastructure hub client. The match
+ * times and cargo thresholds are announced only when the value differs from the one held. The
  * constructor also subscribes to the hub's "SystemConfigValueChanged" message. It routes each
  * incoming key to a virtual hook, which by default only logs it and which subclasses can override
  * to react. Notices carry the key alone, so a listener reads the new value back from settings, and
@@ -87,6 +88,21 @@
             // key is written as "SystemConfigValueChanged: ScreenDisplay" when debug logging is
             // on.
             logger.LogDebug("SystemConfigValueChanged: {0}", configKeyParam);
+        }
+
+        /// <summary>
+        /// Announces the key only when the stored value differs from the one held before, which
+        /// spares every listener a callback and a read for a write that changed nothing. Callers
+        /// read the previous value before the store and call this after it. The parameters are
+        /// nullable so that the ushort times and the int? thresholds share the one comparison; two
+        /// nulls count as equal.
+        /// </summary>
+        private void NotifyIfChanged(int? previousParam, int? currentParam, SystemConfigKey configKeyParam)
+        {
+            if (previousParam != currentParam)
+            {
+                hubClient.SystemConfigValueChanged(configKeyParam);
+            }
         }
 
         // Reset the overlay settings
@@ -142,7 +158,7 @@
         public override void SetBackgroundGreenScreenColor(string configIdParam, System.Windows.Media.Color colorParam)
         {
             base.SetBackgroundGreenScreenColor(configIdParam, colorParam);
-            // This layer compares nothing, so assigning the color already held still sends a
+            // No comparison is made here, so assigning the color already held still sends a
             // BackgroundGreenScreenColor notice.
             hubClient.SystemConfigValueChanged(SystemConfigKey.BackgroundGreenScreenColor);
         }
@@ -297,41 +313,41 @@
         public override ushort AutoTime
         {
             // The match times are ushort, so each accepts 0 to 65535 and has its own key. Setting
-            // AutoTime, TeleopTime and AutoTeleopTransitionTime one after another sends three
-            // notices.
-            set { base.AutoTime = value; hubClient.SystemConfigValueChanged(SystemConfigKey.AutoTime); }
+            // AutoTime, TeleopTime and AutoTeleopTransitionTime one after another sends one notice
+            // for each that differs from the value held before; the store happens either way.
+            set { ushort previous = base.AutoTime; base.AutoTime = value; NotifyIfChanged(previous, value, SystemConfigKey.AutoTime); }
         }
 
         public override ushort TeleopTime
         {
-            set { base.TeleopTime = value; hubClient.SystemConfigValueChanged(SystemConfigKey.TeleopTime); }
+            set { ushort previous = base.TeleopTime; base.TeleopTime = value; NotifyIfChanged(previous, value, SystemConfigKey.TeleopTime); }
         }
 
         public override ushort AutoTeleopTransitionTime
         {
-            set { base.AutoTeleopTransitionTime = value; hubClient.SystemConfigValueChanged(SystemConfigKey.AutoTeleopTransitionTime); }
+            set { ushort previous = base.AutoTeleopTransitionTime; base.AutoTeleopTransitionTime = value; NotifyIfChanged(previous, value, SystemConfigKey.AutoTeleopTransitionTime); }
         }
 
         public override ushort Warning1Time
         {
             // No relation between the warning times is checked in this layer; each value is stored
-            // and announced on its own.
-            set { base.Warning1Time = value; hubClient.SystemConfigValueChanged(SystemConfigKey.Warning1Time); }
+            // and, when it changes, announced on its own.
+            set { ushort previous = base.Warning1Time; base.Warning1Time = value; NotifyIfChanged(previous, value, SystemConfigKey.Warning1Time); }
         }
 
         public override ushort Warning2Time
         {
-            set { base.Warning2Time = value; hubClient.SystemConfigValueChanged(SystemConfigKey.Warning2Time); }
+            set { ushort previous = base.Warning2Time; base.Warning2Time = value; NotifyIfChanged(previous, value, SystemConfigKey.Warning2Time); }
         }
 
         public override ushort TimeoutWarning1Time
         {
-            set { base.TimeoutWarning1Time = value; hubClient.SystemConfigValueChanged(SystemConfigKey.TimeoutWarning1Time); }
+            set { ushort previous = base.TimeoutWarning1Time; base.TimeoutWarning1Time = value; NotifyIfChanged(previous, value, SystemConfigKey.TimeoutWarning1Time); }
         }
 
         public override ushort TimeoutTime
         {
-            set { base.TimeoutTime = value; hubClient.SystemConfigValueChanged(SystemConfigKey.TimeoutTime); }
+            set { ushort previous = base.TimeoutTime; base.TimeoutTime = value; NotifyIfChanged(previous, value, SystemConfigKey.TimeoutTime); }
         }
 
         public override int CurrentWizardStep
@@ -685,17 +701,17 @@
 
         public override int? OverrideThresholdCargoBonusLong
         {
-            // Nullable: assigning null is passed to the base and still announced, so a listener
-            // reading the value back can get null.
-            set { base.OverrideThresholdCargoBonusLong = value; hubClient.SystemConfigValueChanged(SystemConfigKey.OverrideThresholdCargoBonusLong); }
+            // Nullable: assigning null is passed to the base and announced when a number was held
+            // before, so a listener reading the value back can get null.
+            set { int? previous = base.OverrideThresholdCargoBonusLong; base.OverrideThresholdCargoBonusLong = value; NotifyIfChanged(previous, value, SystemConfigKey.OverrideThresholdCargoBonusLong); }
         }
         public override int? OverrideThresholdCargoAuto
         {
-            set { base.OverrideThresholdCargoAuto = value; hubClient.SystemConfigValueChanged(SystemConfigKey.OverrideThresholdCargoAuto); }
+            set { int? previous = base.OverrideThresholdCargoAuto; base.OverrideThresholdCargoAuto = value; NotifyIfChanged(previous, value, SystemConfigKey.OverrideThresholdCargoAuto); }
         }
         public override int? OverrideThresholdCargoBonusShort
         {
-            set { base.OverrideThresholdCargoBonusShort = value; hubClient.SystemConfigValueChanged(SystemConfigKey.OverrideThresholdCargoBonusShort); }
+            set { int? previous = base.OverrideThresholdCargoBonusShort; base.OverrideThresholdCargoBonusShort = value; NotifyIfChanged(previous, value, SystemConfigKey.OverrideThresholdCargoBonusShort); }
         }
 
         // Azure Endpoint
